The viewer tests mostly check one direction: a popup opens, the gallery opens, the split slider moves forward, transparency goes on. They rarely check the way back or a second round. The help-and-s3d test is named for both popups closing on any click, yet only help is ever closed. No test shows that closing one of two hotspot popups spares the other, that a closed popup or the gallery opens cleanly again, that a released drag stops moving the popup, or that the slider poses the clip's start and end. Leftovers or duplicates after close would go unnoticed.

The viewer tests drive everything through World.Viewer and user-level actions: clicks, taps, touches, and slider values. Almost every scenario stops as soon as the first effect appears. In HotspotsShowWithTheToggleAndATapOpensOneImage, the last step waits until popups().Length == 2 and the test ends there. MovablePopupFollowsADrag releases the drag, asserts a single popup, and stops. HelpAndS3dPopupsAreLargeAndCloseOnAnyClick closes help with a touch at 10,10, opens s3d, checks its 60 by 60 size, and then clicks btn_info while the s3d popup is still up. The gallery test closes the Scroller once and checks that content is empty. The cut test sets the split slider to 0.25 and reads time 0.5. The transparent test toggles twice and checks the reload.

The clearest gap is the help-and-s3d test. Its name promises that both popups close on any click, but nothing ever checks that s3d closes. If the s3d popup lacked the close-on-touch behaviour, the test would still pass, because btn_info is waited on with popups().Any(...), which tolerates a leftover img_popup_52. I want the same touch 10 10 down/up sequence the test already uses for help, followed by a wait for zero popups. After that, a click on btn_info should leave exactly one popup. Today that check would be ambiguous, because s3d might still be up. Once s3d is closed first, Assert.Single is a fair demand.

While I am in that test, I also want help to reopen after being closed. A closing path that destroys the popup without resetting some "already open" flag would block a second opening. The right check is to click btn_help again, wait for one popup, expect the name img_popup_51, and expect sizeDelta.y of 768 * 0.85 within one decimal, the same 652.8 the test already asserts. Then I close it with a touch again, so btn_info starts from an empty canvas.

For hotspots, the test ends with two popups open, img_popup_300 and then img_popup_30 after the second tap. Nothing checks which two they are, or what closing one of them does. I want to pin the pair by name, then close img_popup_300 through its btn_close, the same "click <name>/btn_close" form the test already uses. After that I expect exactly one popup left, named img_popup_30. Closing the other one should bring the count to zero. This guards against a close handler that removes every popup, or the wrong one.

I compare the pair of names after sorting rather than by sibling index. popups() returns children in sibling order, and I would only be guessing that a new popup is appended last. Sorting with System.StringComparer.Ordinal gives a fixed order: "img_popup_30" is a prefix of "img_popup_300", so it sorts first. Of the System namespaces, the file only imports System.Globalization and System.Linq, so I write the comparer fully qualified rather than adding a using for System.

Reopening a hotspot popup gets its own fact, so a failure there is named plainly. The fact clicks btn_feature, taps InterestPoint_1, and records the sizeDelta, which must be 16 by 12. That is the value the culture test expects under fr-FR, and it should be the same in the default culture. It then closes img_popup_30, waits for zero, taps InterestPoint_1 again, and expects one popup with the same name and size. The feature toggle is not clicked a second time, and the existing hotspot test relies on the same thing when it taps InterestPoint_2 after a close. I also assert that the hotspot's MeshRenderer is still enabled, which confirms the toggle really stayed on. Before the second tap I send the same "touch 1000 5 move" the existing test uses before tapping InterestPoint_1 a third time. That way, whatever that move guards against in tap recognition also applies here.

The drag test sets the popup's anchored position by ten moves and then sends an up. After release, a pointer move must no longer carry the popup. A drag handler that never clears its dragging state would keep following the pointer, and the current single-popup assertion would not notice. I add one move to at.x + 204 and 768 + at.y - 104 after the up. I expect anchoredPosition to stay at the recorded moved value, checked per component to one decimal like the lines above it. For example, if at is (0, 0), the up lands at (104, 714). The extra move to (204, 664) would, under a stuck drag, shift the popup by another 100 and -50. The new check requires it to stay at (100, -50).

For the split slider, the existing comment says a value of 0.25 on a 2-second clip gives time 0.5, which implies time equals value times clip length. The two ends are untested. So I set the value to 1 and expect time 2, then set it back to 0 and expect time 0, and finally assert the clip is still not playing. With the current 0.25 step, these values differ from the previous one, so Slider's change notification fires each time. Moving back to 0 also shows the pose follows the slider down, not only up.

The transparent test shows that the second toggle reloads the model and drops the material. It never shows that the cycle repeats. A third toggle on the reloaded instance should put "Transparent" back on glass_transparent. The build callback adds that part to every model the viewer creates, which the existing post-reload Find already depends on. If the reload left the viewer's internal flag out of step with the fresh model, the third toggle would take the reload branch again and the material would stay unchanged. The new assertion would catch that.

For the gallery, after img_raycast closes the Scroller, I click btn_image_46 again. I wait for a Scroller, read Scroller/content, and require exactly img_item_0 and img_item_1. I then wait a frame and require pageCount 2, as the first opening does, and close it once more. The existing comment notes that the content transform outlives the Scroller, so a builder that reused it without clearing it would show four items. Whether the second content is a new transform or the old one reused, the name list must be exactly two items.

The file's opening comment lists what the suite covers. I update it to say the slider is moved both ways, the popup drag is released, and popups and the gallery are closed and opened again, so the comment stays true. Its last sentence, about parts added through the build callback, is unchanged.

I considered a more general approach, such as a helper that opens a popup, closes it, and reopens it for any trigger. Each trigger closes differently, though. Hotspot popups use btn_close, help and s3d close on any touch, and the gallery closes through img_raycast. A helper would need a parameter for each of those and would hide which path failed. Inline steps, in the style the file already uses, keep each scenario readable and its failure message specific.

None of this loosens an existing check. Every current assertion stays where it is, and the new steps only run after it. Apart from OrderBy with System.StringComparer.Ordinal, the added checks use only what the file already calls: World.Find, World.Get, w.Do, w.Until, w.Frame, the popups() helper, and QUABETROView.Instance.toggleTransparent.

@@ -1,8 +1,10 @@
 /*
  * Drives the product viewer end to end through World.Viewer. It covers culture-independent number
  * parsing, model placement, media buttons and colours, and the cut, second-product and transparent
- * toggles. It also covers the split slider, hotspot taps and their popups, dragging a popup, and
- * the help and s3d popups. The rest check the image gallery and start-ups with Home off or with a
+ * toggles. It also covers the split slider moved both ways, hotspot taps and their popups,
+ * dragging and releasing a popup, and the help and s3d popups. Popups and the gallery are closed
+ * and opened again, to show that closing leaves nothing behind and blocks nothing. The rest check
+ * the image gallery and start-ups with Home off or with a
  * product whose only document is a form. Popups are the img_popup children of the QUABETRO canvas.
  * Parts added through the build callback give the placeholder model named meshes for the toggles
  * to show or hide.
@@ -118,6 +120,14 @@
         // playing.
         Assert.Equal(0.5f, model().GetComponent<Animation>()["split"].time, 3);
         Assert.False(model().GetComponent<Animation>().isPlaying);
+
+        // The far end poses the clip's last moment, and moving back to 0 returns it to its start,
+        // still without playing.
+        World.Get<Slider>("slider_split").value = 1f;
+        Assert.Equal(2f, model().GetComponent<Animation>()["split"].time, 3);
+        World.Get<Slider>("slider_split").value = 0f;
+        Assert.Equal(0f, model().GetComponent<Animation>()["split"].time, 3);
+        Assert.False(model().GetComponent<Animation>().isPlaying);
     }
 
     [Fact]
@@ -140,6 +150,10 @@
         w.Frame();
         Assert.NotEqual("Transparent", model().transform.Find("glass_transparent").GetComponent<MeshRenderer>().materials[0].name);
         Assert.True((CameraRotation.Instance.transform.position - side).magnitude < 0.01f);
+
+        // The reloaded model takes the material again on the next toggle, so the cycle repeats.
+        QUABETROView.Instance.toggleTransparent();
+        Assert.Equal("Transparent", model().transform.Find("glass_transparent").GetComponent<MeshRenderer>().materials[0].name);
     }
 
     [Fact]
@@ -170,6 +184,34 @@
         // replacing it.
         w.Do("touch 1000 5 move", "tap InterestPoint_1");
         w.Until(() => popups().Length == 2);
+        Assert.Equal(new[] { "img_popup_30", "img_popup_300" },
+            popups().Select(p => p.name).OrderBy(n => n, System.StringComparer.Ordinal));
+
+        // Closing one of the two leaves the other open, and closing that one empties the canvas.
+        w.Do("click img_popup_300/btn_close");
+        w.Until(() => popups().Length == 1);
+        Assert.Equal("img_popup_30", popups()[0].name);
+        w.Do("click img_popup_30/btn_close");
+        w.Until(() => popups().Length == 0);
+    }
+
+    [Fact]
+    public void AClosedHotspotPopupOpensAgainAtItsSize()
+    {
+        using var w = new World().Viewer();
+        w.Do("click btn_feature", "tap InterestPoint_1");
+        w.Until(() => popups().Length == 1);
+        Vector2 size = popups()[0].GetComponent<RectTransform>().sizeDelta;
+        Assert.Equal(new Vector2(16, 12), size);
+
+        w.Do("click img_popup_30/btn_close");
+        w.Until(() => popups().Length == 0);
+        // The feature toggle stays on, so tapping the same hotspot again is enough to reopen it.
+        w.Do("touch 1000 5 move", "tap InterestPoint_1");
+        w.Until(() => popups().Length == 1);
+        Assert.Equal("img_popup_30", popups()[0].name);
+        Assert.Equal(size, popups()[0].GetComponent<RectTransform>().sizeDelta);
+        Assert.True(model().transform.Find("InterestPoint_1").GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -210,6 +252,12 @@
         w.Do($"touch {at.x + 104} {768 + at.y - 54} up");
         // Releasing the drag leaves the popup open.
         Assert.Single(popups());
+
+        // After release, further pointer moves no longer carry the popup along.
+        w.Do($"touch {at.x + 204} {768 + at.y - 104} move");
+        Vector2 after = popup.GetComponent<RectTransform>().anchoredPosition;
+        Assert.Equal(moved.x, after.x, 1);
+        Assert.Equal(moved.y, after.y, 1);
     }
 
     static UnityEngine.EventSystems.EventSystem EventSystem() => UnityEngine.EventSystems.EventSystem.current;
@@ -234,8 +282,21 @@
         Assert.Equal("img_popup_52", popups()[0].name);
         Assert.Equal(new Vector2(60, 60), popups()[0].GetComponent<RectTransform>().sizeDelta);
 
+        // The s3d popup closes on a touch anywhere too, as the help popup does.
+        w.Do("touch 10 10 down", "touch 10 10 up");
+        w.Until(() => popups().Length == 0);
+
+        // Help opens again after being closed, as a single popup at its full size.
+        w.Do("click btn_help");
+        w.Until(() => popups().Length == 1);
+        Assert.Equal("img_popup_51", popups()[0].name);
+        Assert.Equal(768 * 0.85f, popups()[0].GetComponent<RectTransform>().sizeDelta.y, 1);
+        w.Do("touch 10 10 down", "touch 10 10 up");
+        w.Until(() => popups().Length == 0);
+
         w.Do("click btn_info");
         w.Until(() => popups().Any(p => p.name == "img_popup_45"));
+        Assert.Single(popups());
     }
 
     [Fact]
@@ -257,6 +318,16 @@
         // The content transform outlives the Scroller, so its child count shows the items were
         // removed.
         Assert.Equal(0, content.childCount);
+
+        // Opening the gallery again builds the same two items, not four, and closes the same way.
+        w.Do("click btn_image_46");
+        w.Until(() => World.Find("Scroller") != null);
+        var again = World.Find("Scroller/content").transform;
+        Assert.Equal(new[] { "img_item_0", "img_item_1" }, again.Cast<Transform>().Select(t => t.name));
+        w.Frame();
+        Assert.Equal(2, World.Get<UnityEngine.UI.Extensions.HorizontalScrollSnap>("Scroller").pageCount);
+        w.Do("click img_raycast");
+        Assert.Null(World.Find("Scroller"));
     }
 
     [Fact]
